Cancelling the token while a quote or trade recalculation start is in flight abandons the reply that carries the operation id. The server may already have begun, so the recalculation can run on with nobody able to poll or cancel it. Once a start request is under way, the call should wait for its reply and hand back the id, even if the token is cancelled meanwhile. A token cancelled before the call must still give a cancelled task, with nothing sent. Tell callers how to stop the recalculation afterwards.

Both start methods hand the caller's token straight to `PostAsync`, as if a start were a plain read. It is not: the reply brings back the operation id, and that id is what the status, result and cancel calls need. If the token fires after the request has left but before the reply is read, the wait probably ends with a cancellation exception and the id is lost. The server may well have accepted the request by then, and dropping the connection is no promise that it stops.

Take a quote start where the token is cancelled two seconds into a five second wait. Under the present lines the token reaches the post to `/api/stdprice/startRecalcQuotes`, so the caller most likely gets a cancellation at two seconds and no id, while the recalculation may be running. Under the new lines that post is given `CancellationToken.None`, so the caller gets the `StartRecalculationResponse` at five seconds and can pass its id to `CancelRecalculationAsync`. The trade start behaves the same way with its own path.

The opposite case is a token that is already cancelled when the method is called. Nothing has been sent, no id is at stake, and the caller rightly expects no work to begin. I check `IsCancellationRequested` first and return `Task.FromCanceled` with the same token. Awaiting that gives a `TaskCanceledException`, which is probably what callers see today from the HTTP layer, and it arrives through the task instead of being thrown synchronously from the call. A small window remains between the check and the send, but a token cancelled there simply falls under the new rule: the start goes ahead and its id comes back.

The tempting alternative is to catch the cancellation and stop the recalculation on the caller's behalf. That cannot work from the cancelled request, because the id needed for the cancel call is exactly what was lost. Waiting for the reply and then cancelling inside the start method would be possible, but it puts a second server call, with its own failures, inside a method that only promises to start something. Returning the id leaves that decision with the caller, who already has a method for it. I put the rule in one private helper so the quote and trade starts cannot drift apart.

The cost is that a start can no longer be interrupted while it waits. The existing comment says these calls return at once with the id and not the outcome, so the wait should be short. If the shared client fetches authorization as part of the post, that step becomes uninterruptible too. A client timeout probably bounds the whole thing, but that still has to be checked. A timeout or a broken connection can still lose the id, and nothing on this side can recover it.

There is a follow-on trap in `CancelRecalculationAsync`. A caller whose token was cancelled during the start now holds an id, and the natural next step is to cancel with the same token. That method passes its token to the post, so an already cancelled one would probably stop the cancel request from going out. I leave its behaviour alone, since an explicit token should mean what it says there, and document that a fresh token is needed. The start methods' summaries point callers to it, and the header comment gains the reason why a sent start is waited for.

Tests should pin down three things for both starts, with a fake HTTP handler. A token cancelled beforehand yields a cancelled task and no request. A token cancelled while the handler holds the reply still yields the id once the reply is released. An uncancelled call posts to the same path as before and returns the response.

@@ -2,7 +2,8 @@
  * Maps each standard-price operation onto one POST through the shared HTTP client, so each call is
  * authorized and has its error replies turned into exceptions by that client. Recalculation runs
  * on the server: a start call returns an id, and the caller then uses that id to poll status,
- * fetch the result, or cancel.
+ * fetch the result, or cancel. That id comes only in the reply to the start call, so a start
+ * request that is under way is always waited for, even if its token is cancelled meanwhile.
  */
 using System;
 using System.Threading;
@@ -25,16 +26,35 @@
 			return http.PostAsync<CalcPriceRequest, CalcPriceResponse>("/api/stdprice/calc", new CalcPriceRequest { Price = price, CurrencyId = currency, Date = date }, cancellationToken);
 		}
 
+		/// <summary>
+		/// The token is honoured only until the request is sent. To stop a recalculation that has
+		/// been started, pass the returned id to <see cref="CancelRecalculationAsync"/>.
+		/// </summary>
 		internal Task<StartRecalculationResponse> StartQuoteRecalculationAsync(CancellationToken cancellationToken = default(CancellationToken))
 		{
-			// Start calls send an empty {} body and return at once with the operation id, not the
-			// outcome.
-			return http.PostAsync<StartRecalculationResponse>("/api/stdprice/startRecalcQuotes", cancellationToken);
+			return StartRecalculationAsync("/api/stdprice/startRecalcQuotes", cancellationToken);
 		}
 
+		/// <summary>
+		/// The token is honoured only until the request is sent. To stop a recalculation that has
+		/// been started, pass the returned id to <see cref="CancelRecalculationAsync"/>.
+		/// </summary>
 		internal Task<StartRecalculationResponse> StartTradeRecalculationAsync(CancellationToken cancellationToken = default(CancellationToken))
 		{
-			return http.PostAsync<StartRecalculationResponse>("/api/stdprice/startRecalcTrades", cancellationToken);
+			return StartRecalculationAsync("/api/stdprice/startRecalcTrades", cancellationToken);
+		}
+
+		private Task<StartRecalculationResponse> StartRecalculationAsync(string path, CancellationToken cancellationToken)
+		{
+			if (cancellationToken.IsCancellationRequested)
+			{
+				return Task.FromCanceled<StartRecalculationResponse>(cancellationToken);
+			}
+
+			// Start calls send an empty {} body and return at once with the operation id, not the
+			// outcome. The caller's token is not passed on: giving up on the reply would lose the
+			// id of a recalculation that the server may already be running.
+			return http.PostAsync<StartRecalculationResponse>(path, CancellationToken.None);
 		}
 
 		internal Task<OperationStatusResponse> QueryRecalculationStatusAsync(Guid id, CancellationToken cancellationToken = default(CancellationToken))
@@ -51,6 +71,10 @@
 			return http.PostAsync<OperationStatusRequest, RecalculationResponse>("/api/stdprice/queryRecalcResult", new OperationStatusRequest { Id = id }, cancellationToken);
 		}
 
+		/// <summary>
+		/// The token covers this request only. Do not pass the token whose cancellation led to this
+		/// call: being cancelled already, it can keep the request from reaching the server.
+		/// </summary>
 		internal Task CancelRecalculationAsync(Guid id, CancellationToken cancellationToken = default(CancellationToken))
 		{
 			// The reply body is discarded; the task only completes or faults.
